PickupOrder can fill the rows under the hotbar first, but once those are full, new items still land in empty hotbar cells. Players who keep hotbar cells open on purpose have no way to stop that.

Add a PickupOrder choice, SkipHotbar, under which items are never placed in the hotbar on their own. Empty hotbar cells must then not count as room, so that nothing is accepted that cannot be placed.

Under every order, a tool should also be accepted when only its tools row has room; today it is refused. The existing orders otherwise place and count as before.

The Order enum has two values, Vanilla and UnderHotbar. Under UnderHotbar the postfix walks k from 1 to the number of normal rows and takes y as k % rows, so row 0 comes last. Last is not never: once the lower rows are full, the walk reaches y = 0 and hands out the first empty, unlocked hotbar cell. A player who leaves a cell open there for something specific finds wood or stone in it, and neither value prevents that.

The natural place for the wish is a third value of the same setting. Plugin.cs binds PickupOrder with UnderHotbar as the default, and the binding is typed by the enum, so a new name should be accepted in the configuration without touching that call. I append SkipHotbar at the end, so Vanilla and UnderHotbar keep their names and numeric values. Whether the setting's description text lists the choices still has to be checked.

Changing the placement alone is not enough. GetEmptySlots is corrected by a postfix that subtracts cells an ordinary item cannot use, and CanAddItem multiplies that corrected count by the maximum stack size. If the hotbar is skipped for placement but still counted, CanAddItem promises room that FindEmptySlot then denies. A pickup would be let through and fail at the last step, which is worse than a plain refusal.

So I want one rule for "this empty cell is off limits", used by both sides. Today the count spells its rule out as a conditional: with the rows on, a cell is held if it is in the slot rows or locked; with them off, only if it is locked and in the normal rows. The placement loops check just the lock. Held puts this in one expression: at or beyond SpecialRows.Start the answer is SpecialRows.On, and below it the answer is the lock, or row 0 under SkipHotbar.

That form matches the old conditional exactly for the existing orders. With the rows on, y at or past Start gives true and a lower y gives the lock. With them off, y at or past Start gives false and a lower y again gives the lock. The count for Vanilla and UnderHotbar therefore does not move, and the only new term is the hotbar one, which needs the new value to be selected.

Take four normal rows, with rows 1 to 3 full, the first two hotbar cells occupied and the other six empty, none locked. Under UnderHotbar, k = 4 gives y = 0 and the result is (2, 0). Under SkipHotbar the same walk runs, but every cell of row 0 is held, so FreeInRow finds nothing and the result stays at the (-1, -1) set before the loop. I need no separate loop bound for the new order.

The count follows. Suppose the special rows are on with ten empty cells in them, so the game counts 16 free. Today ten are held and the answer is 6. For 20 wood with a maximum stack of 50 and no partial stack, CanAddItem sees 300 against 20 and says yes. Under SkipHotbar sixteen cells are held, the answer is 0, and 0 against 20 is a refusal that agrees with the placement.

Partial stacks are a different matter, and I leave them alone. CanAddItem still adds FindFreeStackSpace, which probably includes stacks sitting in the hotbar. If one has 30 units of space, the same 20 wood is accepted even with no free cell. That seems right: the player has put that stack there, and topping it up occupies no new cell. Dragging something into the hotbar by hand names its target cell, so it probably never goes through this search.

The case with the special rows off needs care. The existing comment says a result already beyond the normal rows is left to the other mod, and that stays. But the game may pick a hotbar cell while free cells also exist further down. Take four normal rows in a grid six high, with only (2, 0) and (5, 4) empty. The count under SkipHotbar is 2 minus 1, so 1, yet a walk limited to the normal rows would return (-1, -1).

To keep both answers in step, SkipHotbar with the rows off goes on through the rows from Start to the grid height after the normal ones, and returns (5, 4) here. The alternative is to hold those cells in the count as well, but that would take room away from the other mod's rows, which the present rule deliberately counts. I restrict the extra walk to the new order, so UnderHotbar returns what it returns now.

Tools bring out a related mismatch. While AddItem runs, a tool goes to the first free unlocked cell of the tools row, at Start + 1. CanAddItem, however, uses a count from which all slot rows have been taken out. With the normal rows full and two tools cells free, a single hammer with a maximum stack of 1 gives 0 + 0 * 1 >= 1, which is false, so it is refused although its own row is waiting. SkipHotbar would make that far more common, because empty hotbar cells no longer hide it.

I therefore let one helper answer both questions: ToolCells returns how many tools cells an item may take and, through an out parameter, the leftmost of them. The postfix uses the cell, and CanAddItem adds the number to the free cells, so the hammer gets 0 + 2 * 1 >= 1 and passes. For anything that is not a tool, for another inventory or with the rows off, it returns 0 and the sum is the old one. This correction applies under every order, since the refusal is wrong under each of them.

I keep the early return in CanAddItem when the game itself says no. The game's own figure probably counts every cell of the grid, tools row included, so a tool with a free tools cell arrives there with a true result. Turning a false into a true would risk overruling a refusal made for some other reason. GetEmptySlots has no item to look at, so it cannot add the tools row either, and any caller asking only for a number of free cells still gets the ordinary-item answer.

Tests should pin down the (2, 0) result for UnderHotbar and (-1, -1) with a count of 0 for SkipHotbar on the same grid, then the rows-off grid giving (5, 4) with a count of 1. For tools, a hammer should be accepted with one free tools cell and refused once that cell is locked or taken, with no ordinary cell free. A tool that finds its row full under SkipHotbar should fall through to the rows beneath the hotbar. Vanilla deserves one check too, because its redirect out of the slot rows now goes through FreeInRow and should still honour topFirst.

@@ -12,7 +12,9 @@
 	[HarmonyPatch(typeof(Inventory), nameof(Inventory.FindEmptySlot))]
 	static class FindEmptySlotPatch
 	{
-		internal enum Order { Vanilla, UnderHotbar }
+		// UnderHotbar uses the hotbar row last. SkipHotbar never uses it, so its empty
+		// cells stay open for what the player puts there by hand.
+		internal enum Order { Vanilla, UnderHotbar, SkipHotbar }
 		internal static ConfigEntry<Order> Pickup;
 
 		// The item AddItem is placing, set while it runs.
@@ -22,18 +24,12 @@
 		{
 			var p = Player.m_localPlayer;
 			// Tools go to the first free cell of the tools row.
-			if (Adding != null && SpecialRows.IsPlayer(__instance)
-				&& SpecialRows.On && SpecialRows.IsTool(Adding))
-			{
-				// Tools try the tools row first. If it is full or locked, the usual placement
-				// rules below apply.
-				int yt = SpecialRows.Start + 1;
-				for (int x = 0; x < SpecialRows.Width; x++)
-					if (__instance.GetItemAt(x, yt) == null && !InvActions.Locked(x, yt))
-					{ __result = new Vector2i(x, yt); return; }
-			}
-			// Optionally fill from row 1 down, row 0 last.
-			if (Pickup?.Value == Order.UnderHotbar && p != null && __instance == p.GetInventory())
+			// If it is full or locked, the usual placement rules below apply.
+			if (ToolCells(__instance, Adding, out var toolCell) > 0)
+			{ __result = toolCell; return; }
+			// Optionally fill from row 1 down, row 0 last or not at all.
+			var order = Pickup?.Value ?? Order.Vanilla;
+			if (order != Order.Vanilla && p != null && __instance == p.GetInventory())
 			{
 				// With the rows off, a result already beyond the normal rows is left to the other
 				// mod.
@@ -43,12 +39,16 @@
 				for (int k = 1; k <= rows; k++)
 				{
 					// Example with 4 rows: k = 1..4 gives y = 1, 2, 3, 0, so the hotbar row fills
-					// last. If every cell is full, the result is (-1, -1).
-					int y = k % rows;
-					for (int x = 0; x < __instance.GetWidth(); x++)
-						if (__instance.GetItemAt(x, y) == null && !InvActions.Locked(x, y))
-						{ __result = new Vector2i(x, y); return; }
+					// last. With SkipHotbar its cells are all held, so y = 0 finds nothing. If no
+					// row has a free cell, the result is (-1, -1).
+					if (FreeInRow(__instance, k % rows, ref __result)) return;
 				}
+				// With the rows off, cells beyond the normal rows still count as free. The game
+				// may have picked a hotbar cell before looking there, so with the hotbar skipped
+				// they are tried here.
+				if (order == Order.SkipHotbar && !SpecialRows.On)
+					for (int y = rows; y < __instance.GetHeight(); y++)
+						if (FreeInRow(__instance, y, ref __result)) return;
 				return;
 			}
 			// The game picked a slot-row cell for an ordinary item, so it is replaced by the first
@@ -60,10 +60,43 @@
 			for (int k = 0; k < n; k++)
 			{
 				int y = topFirst ? k : n - 1 - k;
-				for (int x = 0; x < __instance.GetWidth(); x++)
-					if (__instance.GetItemAt(x, y) == null && !InvActions.Locked(x, y))
-					{ __result = new Vector2i(x, y); return; }
+				if (FreeInRow(__instance, y, ref __result)) return;
 			}
+		}
+
+		// Whether a cell of the player's inventory is kept from ordinary items even when
+		// empty. Beyond the normal rows that is every cell while the rows are on, and none
+		// while they are off. In the normal rows it is locked cells and a skipped hotbar.
+		internal static bool Held(int x, int y)
+			=> y >= SpecialRows.Start
+				? SpecialRows.On
+				: InvActions.Locked(x, y) || (y == 0 && Pickup?.Value == Order.SkipHotbar);
+
+		// Sets cell to the first free cell of the row. Without one, cell is left as it is.
+		static bool FreeInRow(Inventory inv, int y, ref Vector2i cell)
+		{
+			for (int x = 0; x < inv.GetWidth(); x++)
+				if (inv.GetItemAt(x, y) == null && !Held(x, y))
+				{ cell = new Vector2i(x, y); return true; }
+			return false;
+		}
+
+		// How many cells of the tools row the item can take, 0 for anything but a tool.
+		// first is the leftmost of them, or (-1, -1).
+		internal static int ToolCells(Inventory inv, ItemDrop.ItemData item, out Vector2i first)
+		{
+			first = new Vector2i(-1, -1);
+			if (item == null || !SpecialRows.IsPlayer(inv)
+				|| !SpecialRows.On || !SpecialRows.IsTool(item)) return 0;
+			int free = 0;
+			int y = SpecialRows.Start + 1;
+			for (int x = 0; x < SpecialRows.Width; x++)
+			{
+				if (inv.GetItemAt(x, y) != null || InvActions.Locked(x, y)) continue;
+				if (free == 0) first = new Vector2i(x, y);
+				free++;
+			}
+			return free;
 		}
 	}
 
@@ -78,7 +111,8 @@
 		{ FindEmptySlotPatch.Adding = null; return __exception; }
 	}
 
-	// Empty cells the player cannot fill freely do not count as free.
+	// Empty cells that ordinary items are never placed in do not count as
+	// free.
 	[HarmonyPatch(typeof(Inventory), nameof(Inventory.GetEmptySlots))]
 	static class EmptySlotsPatch
 	{
@@ -89,11 +123,8 @@
 			for (int y = 0; y < __instance.GetHeight(); y++)
 				for (int x = 0; x < __instance.GetWidth(); x++)
 					if (__instance.GetItemAt(x, y) == null
-						// With the rows on, the slot rows and locked cells.
-						// With them off, locked cells in the normal rows.
-						&& (SpecialRows.On
-							? (y >= SpecialRows.Start || InvActions.Locked(x, y))
-							: (y < SpecialRows.Start && InvActions.Locked(x, y))))
+						// The rule placement goes by, so both agree on the hotbar.
+						&& FindEmptySlotPatch.Held(x, y))
 						held++;
 			// Clamped, because held cells can outnumber the game's own count.
 			__result = Mathf.Max(0, __result - held);
@@ -110,10 +141,13 @@
 			if (!__result || item == null || !SpecialRows.IsPlayer(__instance)) return;
 			// A stack of zero or less means the whole item stack.
 			if (stack <= 0) stack = item.m_stack;
-			// Free cells are counted after the slot rows and locked cells are taken out, so room
-			// in those cells never lets a pickup through.
+			// Free cells are counted after the slot rows, locked cells and a skipped hotbar are
+			// taken out, so room in those cells never lets an ordinary pickup through. A tool
+			// also has the free cells of the tools row, because that is where it is placed.
+			int cells = __instance.GetEmptySlots()
+				+ FindEmptySlotPatch.ToolCells(__instance, item, out _);
 			__result = __instance.FindFreeStackSpace(item.m_shared.m_name, item.m_worldLevel)
-				+ __instance.GetEmptySlots() * item.m_shared.m_maxStackSize >= stack;
+				+ cells * item.m_shared.m_maxStackSize >= stack;
 		}
 	}
 
